Saving the client's custom fields refreshes the form too early. When changed field rows are saved successfully, the client is reloaded before the client's own values have been sent, so the grid can end up showing the old values although the new ones are stored afterwards. A later save can then write the old values back.

After a successful save the grid should show what was just saved. If either part of the save fails, nothing should be reloaded, so the typed entries stay and the save can be repeated. Messages, their order and the data sent stay as they are.

SaveClientCustomField makes up to two requests. The first sends the changed definition rows in j_list to Masters/ClientCustomDefData/Post, and only when there are any. The second sends custom_data, the full set of values for the client, to Masters/ClientCustomData/Post, and it runs every time. The trouble is where ShowSavedClientDetail sits: inside the success branch of the first request, so the client is reloaded while the second request has not gone out yet.

The comment beside that call argues that the order is harmless, because custom_data is already built from the grid before either request. That is right about what gets sent, but it overlooks what the user is left looking at. The reload probably fills the custom field grid again from the stored values, since the form loads that section for the client code in the editor. At that moment the stored values are still the ones from before this save.

Take a field whose stored value is "Gold", where the user types "Silver" and saves. Typing marks the row as changed, so j_list holds one row and custom_data carries "Silver". Under the present lines the definition request succeeds, its message appears, ShowSavedClientDetail reads "Gold" back, and only then does the value request store "Silver". The server ends with "Silver" and the grid ends with "Gold", with nothing to tell the user that the two disagree.

The display error turns into a data error on the next save. Values are sent as a full set, not as a difference. If the user now changes some other field and saves again, the set is built from a grid that says "Gold", and the "Silver" from a moment ago is overwritten. With the reload placed after the value request, the same input reads "Silver" back, and the second save sends "Silver" along with the other change.

There is a related weakness when the first request succeeds and the second fails. Today the reload has already happened by the time the value error is shown, so the typed "Silver" is probably gone from the grid as well as not stored, and the user has to type it again. Reloading only after both have succeeded covers this too: the error appears, the grid still says "Silver", and pressing save again is enough. That repeat sends the definition rows a second time, because they are still marked as changed. They hold the same content as before, which I accept as the price of a plain retry.

The opposite mix needs care as well. If the definition request fails and the value request succeeds, the present code does not reload, and I want to keep that. Reloading there would mark the rows as unchanged, and the definition change would never be offered again. So the condition has to be that both succeeded, not merely that the last one did. When j_list is null or empty there is no definition request and no reload today either, so the flag for that request starts as false and such a save behaves as it does now.

I considered swapping the two requests, so that the existing reload would naturally come last. That changes the order in which the server receives them and the order of the two messages, and I do not know whether the server relies on the definitions arriving first. I also considered leaving the early reload and adding a second one at the end. That costs an extra round of loading and still discards the typed values when the value request fails. Moving the one call is the smaller and safer step.

To decide on the reload, the method must know how each request went. Apart from the reload in the first, the two response blocks are already the same except for the trailing text of the message, and each would need its own success assignment. I put that handling in one private method that takes the response and the text, shows either the count or the error, and returns whether the status was OK. It takes the response itself, so both PostResponse calls stay exactly as written with their own argument types. The texts, including the spelling "Defination", and the rounding through Convert.ToInt32 carry over.

Callers are not affected by the shape of this: SaveClientCustomField stays public, takes nothing and returns nothing, and the form's actions call it just like that. The old comment defending the early reload becomes false and goes away, and the method summary and the opening comment of the file now say when the reload happens.

A test should pin the order: with a changed row and both requests answering OK, the reload comes after the value request, and the grid shows the typed value. Three more cases matter: definition request fails, value request fails, and no changed rows. None of them should reload, and the value request should go out in all three.

@@ -2,7 +2,8 @@
  * Loads, edits and saves two sections of the client master form: the client's custom field values
  * and its back office details. Custom field definitions are turned into a grid table, overlaid
  * with the client's stored values and bound to the grid. Saving posts any changed definition rows
- * and then a ClientCustomData built by CustomData from every row. Back office details go between a
+ * and then a ClientCustomData built by CustomData from every row, and reloads the client only after
+ * both have been stored. Back office details go between a
  * ClientBackOfficeDetail and the oClientBrokOfficeDetail1 editors through a paired read and write,
  * and are validated before posting. ShowClientBackOffice and ObjectToControlClientBackOffice read
  * clientMasterDetail, so it must be loaded before they run.
@@ -115,7 +116,9 @@
 
         /// <summary>
         /// Sends up to two posts, in order: changed definition rows first, when there are any, then
-        /// the full set of values for the current client.
+        /// the full set of values for the current client. The client is reloaded last, and only when
+        /// both posts were made and succeeded. In every other case the grid keeps what was typed,
+        /// with its changed rows still marked as changed, so a failed save can be repeated.
         /// </summary>
         public void SaveClientCustomField()
         {
@@ -133,38 +136,27 @@
                 var custom_data = CustomData(Util.ToListof<ClientCustomDefData>(data));
                  
                
+                // Stays false when there is no definition row to post, so such a save does not
+                // reload the client.
+                bool definitionsSaved = false;
                 if (j_list != null && j_list.Count > 0)
                 {
                     var api = new ApiService();
-                    // On 200 OK the body is read as a decimal count. Convert.ToInt32 rounds it for
-                    // the message, to the nearest even number on a tie, so 2.5 shows as 2.
                     HttpResponseMessage response = api.PostResponse("Masters/ClientCustomDefData/Post", j_list);
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        Task<decimal> Result = response.Content.ReadAsAsync<decimal>();
-                        Result.Wait();
-                        OrionMessageBox.Show(Convert.ToInt32(Result.Result).ToString() + " Record Added Or Updated in Client Custom Defination.");
-                        // The reload runs before the value post below. That post is not affected,
-                        // because custom_data was already built from the grid before either
-                        // request.
-                        ShowSavedClientDetail();
-                    }
-                    else
-                        G.ShowError(response.Content.ReadAsAsync<ExceptionModel>().Result);
+                    definitionsSaved = ShowCustomFieldPostResult(response, " Record Added Or Updated in Client Custom Defination.");
                 }
 
                 // Below code is Called to Update Client Custon Value.
                 var api_1 = new ApiService();
                 // This post runs whether or not the definition post above ran or succeeded.
                 HttpResponseMessage response_1 = api_1.PostResponse("Masters/ClientCustomData/Post", custom_data);
-                if (response_1.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    Task<decimal> Result_1 = response_1.Content.ReadAsAsync<decimal>();
-                    Result_1.Wait();
-                    OrionMessageBox.Show(Convert.ToInt32(Result_1.Result).ToString() + " Record Added Or Updated in Client Custom Field.");
-                }
-                else
-                    G.ShowError(response_1.Content.ReadAsAsync<ExceptionModel>().Result);
+                bool valuesSaved = ShowCustomFieldPostResult(response_1, " Record Added Or Updated in Client Custom Field.");
+
+                // The reload reads stored values back, so it has to wait for the value post. Any
+                // earlier and the grid would show the values from before this save, which the next
+                // save would then write back.
+                if (definitionsSaved && valuesSaved)
+                    ShowSavedClientDetail();
             }
             catch (Exception ex)
             {
@@ -173,6 +165,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the outcome of one custom field post: on 200 OK the returned record count followed
+        /// by message, otherwise the error from the response body. Returns true only on 200 OK.
+        /// </summary>
+        private bool ShowCustomFieldPostResult(HttpResponseMessage response, string message)
+        {
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                G.ShowError(response.Content.ReadAsAsync<ExceptionModel>().Result);
+                return false;
+            }
+
+            // The body is read as a decimal count. Convert.ToInt32 rounds it for the message, to
+            // the nearest even number on a tie, so 2.5 shows as 2.
+            Task<decimal> Result = response.Content.ReadAsAsync<decimal>();
+            Result.Wait();
+            OrionMessageBox.Show(Convert.ToInt32(Result.Result).ToString() + message);
+            return true;
+        }
 
         /// <summary>
         /// Builds the detail from the back office editors. Each checkbox becomes "Y" when checked
